In MtaGrundAngaben.GetData, every text field that is left out only when it is null carries its own hand-written check and its own copy of the line layout: account labels, VAT identifiers, currency code, exchange rates and the country codes. The rule that an empty string still writes the key is therefore restated fifteen times, and one careless copy could break it for a single key. State that rule and the layout once for these fields. The generated block must stay identical, character for character, including key order and the handling of null and empty values.

GetData builds its text by appending to Ret, and for a good number of string properties it does so with the same small shape: test the property against null, then append T, a key with an equals sign, and the property. I count fifteen of these, from psSkBez_Haben to psDatevISO2LandUrspr. Each takes at least four lines, and the only things that vary are the key and the property name.

The repetition matters because the shape carries a rule that is easy to get wrong. These fields are tested against null only, so an empty string still writes the key with nothing after it. The check that follows the account labels, for Beleg1, uses string.IsNullOrEmpty instead and drops empty values. Both styles sit side by side in one method, and someone adding a field by copying the nearest block picks one of the two rules without necessarily noticing that there was a choice.

So the null-only rule should have one home. I add a private static method, TextZeile, which takes the key and the value and returns either the finished line or string.Empty. Its comment states the difference between null and empty explicitly. Each of the fifteen places becomes a single append of its result, and the key and property stand next to each other where a mismatch is easy to spot.

A static method cannot see the local variable T that GetData declares at its start. I turn T into a private constant of the class with exactly the same content, a CRLF followed by eight spaces, and drop the local. Keeping the name T is deliberate: lines such as the one for plSkNr_Soll go on reading Ret += T + and need no attention. A longer name would be nicer in isolation, but it would force a rewrite of lines that have nothing to do with this problem.

I could leave the local alone and write the literal a second time inside the helper, but then the indentation would live in two places and could drift apart, which is the kind of weakness I am removing. Passing T as a third argument would avoid that, at the price of repeating the same argument at every one of the fifteen calls. The constant is the smaller and clearer answer.

Another tempting route is one method for all strings that relies on IsNullOrEmpty. That would be wrong here, because it changes the text for empty values: a currency code of "" gives a psDevisenISO= line today and would then give none. A flag to select the rule would preserve the output, but it would put a bare true or false at each call and hide the distinction again. I keep the helper to the null-only rule and leave the IsNullOrEmpty checks as they are.

I also leave the numeric fields out. The rates next to the country codes are compared with 0.0M, which is a different question from whether a string is null, and the neighbouring comment on BetragSkonto points to a separate culture-dependent format. Folding those into the same method would need formatting choices and several notions of "not set". The strings share precisely one rule, so they make a clean unit on their own.

Take DevisenISO as an example. With "USD", the present lines pass the null test and append CRLF, eight spaces and psDevisenISO=USD. With the new lines, TextZeile receives "psDevisenISO" and "USD", finds the value non-null, and joins T, the key, the equals sign and the value into the same characters. The equals sign moves out of the key literal and into the helper, so every key has to be passed without it.

The edge values behave alike too. If DevisenISO is "", the present test still succeeds and the line ends straight after the equals sign; the helper also tests only for null and returns that same line. If it is null, nothing is appended today, whereas the new code appends string.Empty, which leaves Ret with the same content. A value consisting of spaces is passed through untouched in both versions, since neither trims anything.

Order needs care, because the order of the checks is the order of the keys in the output. The line for plSkNr_Soll is unconditional and sits between the two account labels, so it has to stay between the two calls. Likewise pcDatevEUStSatz stands between the two country codes at the end of the block. This is also why I do not collect the keys and values in a table and loop over them: the numeric lines interrupt the strings, and a loop would either reorder the output or need to know about them.

The names deserve a slow read while I do this. The property for the credit side is spelled KontoBezeichungHaben, while the debit side is KontoBezeichnungSoll, and I keep both spellings because they are public. The keys psUStIdent and psUStIdentUrsprung are close to each other, as are psOssISO2Land_Soll and psOssISO2LandUrspr_Soll. Each key must stay paired with the property it has now; a swap would compile happily and produce wrong data.

For callers nothing changes. GetData keeps its signature and its return value, and the constant and the helper are both private. MtaBuchungssatz appends the result of GetData to its own text, so any stray character here would end up in the text it builds, which is why I hold on to identical output rather than merely equivalent output. The existing comments about null and empty values beside these fields remain true, so they can stay where they are.

A test should pin down the three states for all fifteen fields: null gives no line with that key, an empty string gives the key and equals sign with nothing after them, and an ordinary text gives the full line. It should assign the properties explicitly and give each a distinct value, so that a crossed key and property shows up at once. Searching for the key together with its equals sign avoids confusing psUStIdent with psUStIdentUrsprung.

One further check is worth having: a block with all fifteen fields filled, compared as a whole string under a fixed culture. That covers the order of the keys, the position of plSkNr_Soll between the labels, and the line prefix that now comes from the constant. The fixed culture is needed because the rates and amounts among these strings are formatted with culture-dependent calls, which I am not touching. The cost at run time is negligible: one small call per field, and an empty append where a field is null.

@@ -607,13 +607,25 @@
       
 
         /// <summary>
+        /// T ist für Formatierungszwecke (Zeilenumbruch und Einrückung vor jedem Schlüssel)
+        /// </summary>
+        private const string T = "\r\n        ";
+
+        /// <summary>
+        /// Returns the output line for a text field, or an empty string when the value is null.
+        /// Only null suppresses the key; an empty value still writes "key=" with nothing after it.
+        /// </summary>
+        private static string TextZeile(string Schluessel, string Wert)
+        {
+            return Wert != null ? T + Schluessel + "=" + Wert : string.Empty;
+        }
+
+        /// <summary>
         /// erzeugt die MTA-Daten für diesen Abschnitt
         /// </summary>
         /// <returns>MTA-Datensatz</returns>
         public string GetData()
         {
-            //--- T ist für Formatierungszwecke
-            string T = "\r\n        ";
             // Ret is built by appending in a fixed sequence; the order of the checks below is the
             // order of keys in the output.
             string Ret = string.Empty;
@@ -700,20 +712,9 @@
             // Account labels are tested only against null, so an empty string still writes
             // "psSkBez_Haben=" with nothing after it. Beleg1, Beleg2, the text and Zusatzfeld1
             // below use IsNullOrEmpty and drop empty values.
-            if (this.KontoBezeichungHaben != null)
-            {
-
-                Ret += T + "psSkBez_Haben=" + this.KontoBezeichungHaben;
-
-            }
-
+            Ret += TextZeile("psSkBez_Haben", this.KontoBezeichungHaben);
             Ret += T + "plSkNr_Soll=" + this.KontoNrSoll.ToString();
-
-            if (this.KontoBezeichnungSoll != null)
-            {
-                Ret += T + "psSkBez_Soll=" + this.KontoBezeichnungSoll;
-
-            }
+            Ret += TextZeile("psSkBez_Soll", this.KontoBezeichnungSoll);
 
             if (!string.IsNullOrEmpty(this.Beleg1))
             {
@@ -763,10 +764,7 @@
             }
 
             // Null suppresses the key, but an empty identifier still writes "psUStIdent=".
-            if (this.UmsatzSteuerIdNummer != null)
-            {
-                Ret += T + "psUStIdent=" + this.UmsatzSteuerIdNummer;
-            }
+            Ret += TextZeile("psUStIdent", this.UmsatzSteuerIdNummer);
 
 
             // Uses the same culture-dependent {0:n} format as Betrag and is written for any
@@ -934,11 +932,7 @@
             }
 
             // Null-tested only, so an empty currency code still produces the key.
-            if (this.DevisenISO != null)
-            {
-
-                Ret += T + "psDevisenISO=" + this.DevisenISO;
-            }
+            Ret += TextZeile("psDevisenISO", this.DevisenISO);
 
 
             // Byte values above 0 are written; 0 means no rate type is given.
@@ -949,15 +943,8 @@
 
             // Exchange rates are strings passed through verbatim, so the caller decides their
             // separator and precision.
-            if (this.DevisenKurs != null)
-            {
-                Ret += T + "pvDevisenkursEUR=" + this.DevisenKurs;
-            }
-
-            if (this.DevisenKursFremd != null)
-            {
-                Ret += T + "pvDevisenkursFremd=" + this.DevisenKursFremd;
-            }
+            Ret += TextZeile("pvDevisenkursEUR", this.DevisenKurs);
+            Ret += TextZeile("pvDevisenkursFremd", this.DevisenKursFremd);
 
 
             // Uses plain ToString, unlike Betrag's {0:n}: 1234.5 gives "1234.5" here but
@@ -988,21 +975,9 @@
 
 
             // OSS country codes are tested against null only.
-            if (this.OssISO2Land_Soll != null)
-            {
-                Ret += T + "psOssISO2Land_Soll=" + this.OssISO2Land_Soll;
-            }
-
-            if (this.OssISO2Land_Haben != null)
-            {
-                Ret += T + "psOssISO2Land_Haben=" + this.OssISO2Land_Haben;
-            }
-
-
-            if (this.OssISO2Land_Skonto != null)
-            {
-                Ret += T + "psOssISO2Land_Skonto=" + this.OssISO2Land_Skonto;
-            }
+            Ret += TextZeile("psOssISO2Land_Soll", this.OssISO2Land_Soll);
+            Ret += TextZeile("psOssISO2Land_Haben", this.OssISO2Land_Haben);
+            Ret += TextZeile("psOssISO2Land_Skonto", this.OssISO2Land_Skonto);
 
             // OSS rates are written when non-zero, using plain culture-dependent ToString.
             if (this.OssStSatz_Soll != 0.0M)
@@ -1025,27 +1000,10 @@
 
             // The origin fields mirror the OSS fields above: null strings and zero rates are
             // skipped.
-            if (this.UStIdentUrsprung != null)
-            {
-                Ret += T + "psUStIdentUrsprung=" + this.UStIdentUrsprung;
-
-            }
-
-            if (this.OssISO2LandUrspr_Soll != null)
-            {
-                Ret += T + "psOssISO2LandUrspr_Soll=" + this.OssISO2LandUrspr_Soll;
-            }
-
-            if (this.OssISO2LandUrspr_Haben != null)
-            {
-                Ret += T + "psOssISO2LandUrspr_Haben=" + this.OssISO2LandUrspr_Haben;
-            }
-
-
-            if (this.OssISO2LandUrspr_Skonto != null)
-            {
-                Ret += T + "psOssISO2LandUrspr_Skonto=" + this.OssISO2LandUrspr_Skonto;
-            }
+            Ret += TextZeile("psUStIdentUrsprung", this.UStIdentUrsprung);
+            Ret += TextZeile("psOssISO2LandUrspr_Soll", this.OssISO2LandUrspr_Soll);
+            Ret += TextZeile("psOssISO2LandUrspr_Haben", this.OssISO2LandUrspr_Haben);
+            Ret += TextZeile("psOssISO2LandUrspr_Skonto", this.OssISO2LandUrspr_Skonto);
 
 
             // Origin rates are written for any non-zero value, negative included.
@@ -1067,10 +1025,7 @@
 
 
             // The DATEV EU keys come last in the block.
-            if (this.DatevISO2Land != null)
-            {
-                Ret += T + "psDatevISO2Land=" + this.DatevISO2Land;
-            }
+            Ret += TextZeile("psDatevISO2Land", this.DatevISO2Land);
 
 
             if (this.DatevEUStSatz != 0.0M)
@@ -1078,10 +1033,7 @@
                 Ret += T + "pcDatevEUStSatz=" + this.DatevEUStSatz.ToString();
             }
 
-            if (this.DatevISO2LandUrspr != null)
-            {
-                Ret += T + "psDatevISO2LandUrspr=" + this.DatevISO2LandUrspr;
-            }
+            Ret += TextZeile("psDatevISO2LandUrspr", this.DatevISO2LandUrspr);
 
 
             if (this.DatevEUStSatzUrspr != 0.0M)
